On the client/supplier settings window, pressing Escape only to dismiss an open drop-down list also closes the whole window, and every change not yet saved is lost. Escape should close the window only when no control inside it has used that key press. F2 should keep working as it does.

The shortcuts live in DXWindow_KeyUp, which looks only at the key being released: F2 calls saveForm and Escape calls this.Close(). A drop-down dismisses its list when the key goes down and marks that event as handled, but the release is a separate event that carries no trace of this. It bubbles up to the window and looks like an ordinary cancel. The form has a combo, cbeFisicaJuridica, so one Escape can both fold the list and throw the form away.

What is missing is knowledge of the key-down, so I let the window remember it. WPF calls OnKeyDown on the window only when nothing deeper has handled the event, which is exactly the question to ask. Testing in the release handler whether the combo is open would not help, because the list is already closed by then, and it would tie the rule to one control. Moving the shortcut to key-down altogether would also change when F2 saves, and nothing calls for that.

Two cases need care. A press that ends in another window could leave the flag set, so each fresh press clears it in OnPreviewKeyDown, before any control sees the key. Holding Escape is the other: the first press folds the list, and the auto-repeats that follow would reach the window unhandled, so repeats are ignored in both overrides. An Escape pressed in another window and released here normally stops closing this one as well, which seems right, since that press was meant for something else.

With the list open, pressing and releasing Escape closes the window today; with the flag, escapePressionado stays false and the window remains. With no list open, the flag becomes true and the release closes the window as before. F2 never consults the flag. A test should pin down those three cases plus a held Escape. I am assuming the combo marks the key as handled when it folds its list, as such controls normally do; that still has to be checked on the running form, along with Escape inside the text editors.

@@ -5,7 +5,7 @@
  * configTela field is shared between the two steps: fillForm replaces it with the stored record
  * and saveForm changes that instance in place, so any property without a control keeps its loaded
  * value. Saving is triggered by the confirm button or F2, while Escape and the cancel button close
- * the window without saving.
+ * the window without saving. An Escape already used by a control does not close it.
  */
 using BLL;
 using Entity;
@@ -28,6 +28,9 @@
         /// stored record.
         /// </summary>
         CliForConfig configTela = new CliForConfig();
+
+        // True when the current Escape press reached the window without being used by a control.
+        private bool escapePressionado = false;
 
         public ClienteUI_Config()
         {
@@ -150,12 +153,25 @@
             this.Close();
         }
 
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            if (!e.IsRepeat) escapePressionado = false;
+            base.OnPreviewKeyDown(e);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // Not called when a control handled the key, such as a drop-down closing its list.
+            if (e.Key.Equals(Key.Escape) && !e.IsRepeat) escapePressionado = true;
+            base.OnKeyDown(e);
+        }
+
         private void DXWindow_KeyUp(object sender, KeyEventArgs e)
         {
             // F2 acts as the keyboard shortcut for confirm and Escape for cancel, matching the two
             // buttons.
             if (e.Key.Equals(Key.F2)) saveForm();
-            else if (e.Key.Equals(Key.Escape)) this.Close();
+            else if (e.Key.Equals(Key.Escape) && escapePressionado) this.Close();
         }
     }
 }
